When reading or writing the user configuration area fails, all we get back is false. A wrong Type, a missing Vals, a Len that does not match, an INT range that runs too far and a refusal by the controller library all look the same, so finding the cause means stepping through with a debugger. Please make every failed Set or Get leave a diagnostic message that says which operation failed, why, and with which Type, Addr and Len. Successful calls should stay silent, and return values and accepted arguments must stay exactly as they are.

Set and Get both follow the same path: they run Verify on their own copy of the argument struct, pin Vals, and hand Type, the shifted Addr and Len to the native method. Every way of failing along that path ends in a bare return false. The information about what went wrong exists for a moment, inside whichever condition was true, and is then thrown away.

Counting the distinct causes shows how much is lost. Verify can turn a call down because Type is neither 1 nor 2, because Vals is null, because Vals.Length differs from Len, because Len is zero, because an INT Addr is above 10, or because Len is larger than the room left after Addr. On top of those six comes the native call itself returning false. The first six are mistakes in the calling code, while the seventh points at the controller or its library. Someone investigating needs at least that distinction, and ideally the exact rule that was broken.

I want the reason recorded where it is known, which is inside Verify. Writing one general message in Set and Get after Verify returns false would be smaller, but it could only repeat the arguments and leave the reader to work through the rules by hand. So the combined conditions have to come apart, one check per reason. The order stays Type, Vals, length, zero Len, then the INT range, which keeps the null check ahead of the first use of Vals.Length.

One piece of the present condition has no place in the split version. Addr is a byte, so the test for Addr below zero can never be true, and a message for it would describe something that cannot happen. I leave it out, and no input gets a different answer because of that. All the other comparisons keep their exact bounds.

For the output I use the Trace class from System.Diagnostics. It needs only one more using directive, and it lets the application decide through its listeners where the text goes. A message box would be wrong in a class like this: it would block the calling thread and force a user interface on code that only moves bytes. Throwing an exception with the reason would break callers that rely on the boolean. A property holding the last error is another option, but it adds public surface and state, and every caller would have to remember to read it.

I give the two families of failure different severities. A rejected argument is a warning, because nothing has reached the controller and the call was simply wrong. A false from the native method is an error, because the arguments passed our own checks and the operation still did not happen. A listener that filters by level can then keep the second kind and drop the first. Both messages include FnapName, so output from several instances can probably be told apart, and both name Set or Get.

Addr needs some care. Verify shifts it by 70 in the method's copy, so by the time the native call fails the struct no longer holds what the caller passed. Printing only the shifted number would confuse anyone comparing the message with their own code, and printing only the caller's number would hide what the library received. I therefore keep the incoming value in a local before Verify runs and print both on a native failure. Inside Verify this is not an issue, since every rejection happens before the shift and the struct still has the caller's number.

Take a Set with Type 1, Addr 3, Len 8 and an eight-byte array. Today the check compares 8 with 10 - 3, finds it larger, and returns false without a word. With the new lines the same comparison fails and the result is still false, but a warning says that Set was rejected because Addr plus Len is 11 and the INT limit is 10, followed by Type=1, Addr=3, Len=8. With Len 7 and a seven-byte array the check passes in both versions. If the native call then returns false, today's result is again a silent false, whereas the new lines add an error showing Addr=3, shifted Addr=73 and Len=7.

There are a few edge cases in the wording. An empty Vals with Len 0 gets past the length comparison and is reported as a zero Len, while a five-byte Vals with Len 0 is reported as a mismatch that gives the array's length. The text is formatted first and passed to Trace as a finished string, so braces in FnapName cannot be mistaken for placeholders. I do not print the contents of Vals, because the failure does not depend on them and a configuration block has no business in a log by default.

The cost falls only on the failure path, as a successful Set or Get writes nothing. A caller that polls Get while the controller is unreachable would produce one error per attempt. I accept that, since suppressing repeats would need state and could hide a second, different failure. Trace calls also compile to nothing unless the TRACE symbol is defined, so it still has to be checked that the project's release configuration defines it.

A test can attach a listener and check the six rejections one by one: each returns false, produces exactly one warning, and mentions its own rule. The boundaries deserve explicit cases, namely INT Addr 3 with Len 7 against Len 8, and Addr 10 with Len 1, which must be reported as a sum of 11, not as an Addr past the limit. Testing the native failure needs a controller or a stand-in library that returns false, and there the message should carry both the caller's Addr and the shifted one. The header comment and the summary on Verify should mention the tracing too, so that they keep describing what a failure does.

@@ -2,9 +2,11 @@
  * Reads and writes the controller's user configuration area through native calls. Set and Get each
  * run Verify on their own copy of ConfigAdapter. They then pin Vals and pass its address, with
  * Type, the shifted Addr and Len, to the native method. A failed check or a failed native call
- * returns false.
+ * returns false and writes the reason to System.Diagnostics.Trace: a warning for a failed check,
+ * an error for a failed native call. Successful calls trace nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Bravevia.MotionControl
@@ -42,14 +44,18 @@
         public unsafe bool Set(ConfigAdapter aptPara)
         {
             // Verify adds 70 to Addr in this method's copy of the struct. The native call gets the
-            // shifted address, and the caller's value stays unchanged.
-            if (!Verify(ref aptPara))
+            // shifted address, and the caller's value stays unchanged. addr keeps it for the trace.
+            byte addr = aptPara.Addr;
+            if (!Verify(ref aptPara, "Set"))
                 return false;
             fixed (byte* p = aptPara.Vals)
             {
                 if (!NativeMethods.SetUserSpace(aptPara.Type, aptPara.Addr, p,
                                                 aptPara.Len))
+                {
+                    TraceNativeFailure("Set", addr, aptPara);
                     return false;
+                }
             }
 
             return true;
@@ -64,7 +70,9 @@
         /// <returns>true写入成功，false写入失败</returns>
         public unsafe bool Get(ConfigAdapter aptPara)
         {
-            if (!Verify(ref aptPara))
+            // Verify shifts Addr, so the caller's value is kept for the trace.
+            byte addr = aptPara.Addr;
+            if (!Verify(ref aptPara, "Get"))
                 return false;
             fixed (byte* p = aptPara.Vals)
             {
@@ -72,7 +80,10 @@
                 // caller sees the bytes that were read in its own Vals.
                 if (!NativeMethods.GetUserSpace(aptPara.Type, aptPara.Addr, p,
                                                 aptPara.Len))
+                {
+                    TraceNativeFailure("Get", addr, aptPara);
                     return false;
+                }
             }
 
             return true;
@@ -81,24 +92,56 @@
         /// <summary>
         /// For Type 1, Addr plus Len may not go past 10: Addr 3 with Len 7 passes and becomes 73,
         /// while Len 8 fails. Type 2 only needs Len to be non-zero and equal to Vals.Length.
+        /// Each failed check traces its own reason, together with the given operation name.
         /// </summary>
-        private bool Verify(ref ConfigAdapter aptPara)
+        private bool Verify(ref ConfigAdapter aptPara, string operation)
         {
             // Any type other than 1 (INT) or 2 (BIT) is rejected.
-            if ((aptPara.Type != 1 && aptPara.Type != 2) || aptPara.Vals == null)
-                return false;
-            if (aptPara.Addr < 0 || aptPara.Vals.Length != aptPara.Len || aptPara.Len == 0)
-                return false;
+            if (aptPara.Type != 1 && aptPara.Type != 2)
+                return Reject(operation, aptPara, "Type must be 1 (INT) or 2 (BIT)");
+            if (aptPara.Vals == null)
+                return Reject(operation, aptPara, "Vals is null");
+            if (aptPara.Vals.Length != aptPara.Len)
+                return Reject(operation, aptPara,
+                              string.Format("Len does not match Vals.Length {0}", aptPara.Vals.Length));
+            if (aptPara.Len == 0)
+                return Reject(operation, aptPara, "Len is zero");
             if (aptPara.Type == 1)
             {
                 if (aptPara.Addr > 10)
-                    return false;
+                    return Reject(operation, aptPara, "Addr is past the INT limit of 10");
                 if (aptPara.Len > 10 - aptPara.Addr)
-                    return false;
+                    return Reject(operation, aptPara,
+                                  string.Format("Addr plus Len is {0}, the INT limit is 10",
+                                                aptPara.Addr + aptPara.Len));
             }
 
             aptPara.Addr += offset;
             return true;
+        }
+
+        /// <summary>
+        /// Traces why the arguments were turned down. Always returns false, so a check can return
+        /// the result directly. Addr is not shifted yet at this point.
+        /// </summary>
+        private bool Reject(string operation, ConfigAdapter aptPara, string reason)
+        {
+            Trace.TraceWarning(string.Format(
+                "ConfigUserSpace '{0}': {1} rejected, {2} (Type={3}, Addr={4}, Len={5})",
+                FnapName, operation, reason, aptPara.Type, aptPara.Addr, aptPara.Len));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a native call that returned false. addr is the caller's value, aptPara.Addr the
+        /// shifted one that the native method received.
+        /// </summary>
+        private void TraceNativeFailure(string operation, byte addr, ConfigAdapter aptPara)
+        {
+            Trace.TraceError(string.Format(
+                "ConfigUserSpace '{0}': native {1}UserSpace returned false " +
+                "(Type={2}, Addr={3}, shifted Addr={4}, Len={5})",
+                FnapName, operation, aptPara.Type, addr, aptPara.Addr, aptPara.Len));
         }
 
         public struct ConfigAdapter
